Terrain height queries only find ground between y = 100 and y = -100. On a level whose terrain rises above or drops below that band, a query there reports no ground, or reports a lower surface underneath the real one, even though the collider is present on the Terrain layer.

Queries should find the terrain wherever the level's Terrain colliders sit when the provider is created, whatever collider type they use. Levels that fit the present band should keep their answers, and surface type tagging should stay as it is. The physics side depends on these heights, so a false miss matters.

The query casts one ray straight down from a start height of 100 over a distance of 200. Both numbers are literals inside the method, so the search always covers y = 100 to y = -100, whatever level is loaded. When the raycast finds nothing, the method returns false with a default result, which is exactly what it returns where there is no ground at all. The physics side has no way to tell "no terrain here" from "terrain here, but outside the band".

The upper limit is the nastier one. If the ground at some x and z stands higher than 100, the ray begins underneath it and travels away from it. If nothing lies below, the query fails. If another Terrain surface does lie below, the query succeeds with the wrong surface, and nothing signals that. The lower limit is simpler: ground deeper than -100 is out of reach and the query reports a miss.

The cause is that the band is a guess about the level, while the constructor already walks the scene's colliders and could measure it. Each collider carries world-space bounds, so the highest and lowest points of the Terrain layer are available at the moment the scan runs. I want to take the vertical extent from there, keep it in two fields, and have the query build its ray from those fields.

The obvious alternative is to swap 100 and 200 for much larger literals. That only moves the guess further out, and it has a cost of its own: a ray starting very far up makes the hit position the difference of two large floats, so every level would lose height precision to serve a few tall ones. Measuring makes the ray only as long as the scene requires. A second cast on a miss would not be enough either, because when the ray starts beneath the real ground and hits something lower, there is no miss to react to.

I keep the present band as a minimum rather than fitting the ray tightly to the bounds. A scene with no Terrain collider at construction time still gets a sensible ray, and ground that shows up later inside the old band is still found as it is now. It also means the range can only grow, so nothing that is reachable today falls outside it.

The bounds also need a small margin. A ray that starts exactly on a flat surface, or ends exactly on one, depends on how the physics engine treats the touching case. One unit beyond the highest and lowest points avoids that question, and it also covers a perfectly flat collider whose minimum and maximum y are equal.

Take a level whose Terrain colliders span y = -5 to y = 180, and a query over ground at y = 150 with nothing beneath it. Today the ray starts at 100, already 50 units under the surface, and the query returns false. With the measured range the top becomes 181 and the bottom stays at -100, so the ray is 281 long and meets the ground after 31 units. For a pit, take colliders spanning -130 to 20 and a query over the floor at -130. Today that floor is 230 units below the start and the ray stops at 200, so it is a miss. With the new range the bottom is -131, the ray is 231 long and it reaches the floor at 230.

An ordinary level shows that nothing moves where it should not. With terrain from 0 to 20, the measured limits would be 21 and -1, both inside the minimum band, so the ray still starts at 100 and still travels 200. It is the same ray as now, and the answer is the same. Only when terrain comes within one unit of either limit, or passes it, does the ray differ at all.

The scan has to change along with the ray. It collects only MeshCollider objects at present, but the raycast filters by layer and not by collider type, so a box or a Unity terrain collider on the Terrain layer is valid ground for a query. If the range came from mesh colliders alone, a tall hill of another type would still be missed. So I scan every Collider, let each one on the Terrain layer widen the range, and then go on to the tagging only when the object is a MeshCollider. Tagging other types would be a separate behaviour change: DORNEMEXCollisionSparkClient and PxObject both call GetSurfaceTypeForCollider, and they should keep getting ST_INVALID for colliders that are untagged today. The comment in that method should now say that other collider types are looked at but not tagged.

One consequence deserves stating. On a level with terrain above 100, a column with two Terrain surfaces now answers with the upper one, where before the ray may have started between them and found the lower. That is the rule the query already follows inside the old band, where the first surface met from above wins, so high ground simply joins it. The wall-layer branch is unaffected, since walls do not contribute to the range and the mask still excludes them from the cast.

The range is measured once, at construction. Terrain that is activated, loaded or moved afterwards to somewhere outside it will still be missed, and I say so in the comment beside the ray. Rescanning on each miss would make every query over empty space pay for a search of the whole scene, which is a poor trade for a call the physics probably makes very often. DORNEMEXProviderManager creates the provider with a plain parameterless constructor, and that stays valid; whether it always does so after the level is fully loaded still has to be checked.

A test should build small scenes and query them through the interface. It should pin ground above 100, ground below -100, and a tall non-mesh collider on the Terrain layer, each found at its true height. It should also pin that a high surface wins over a lower one in the same column, that a scene inside the old band answers as before, that empty space still returns false, and that a non-mesh collider still reports ST_INVALID from GetSurfaceTypeForCollider.

@@ -1,15 +1,28 @@
 /*
  * Answers the physics side's terrain height queries by casting a ray straight down onto the
- * Terrain layer, and tags level colliders with surface types. The constructor scans every mesh
- * collider in the scene once. Wall-layer colliders get the wall type and Terrain-layer ones get a
- * type taken from their physic material name, stored in a DORNEMEXSurfaceType component. Queries
- * that ask for a surface type read that component back from the hit collider.
+ * Terrain layer, and tags level colliders with surface types. The constructor scans every collider
+ * in the scene once. All Terrain-layer colliders widen the vertical range that the query ray
+ * covers. Mesh colliders are also tagged: Wall-layer ones get the wall type and Terrain-layer ones
+ * get a type taken from their physic material name, stored in a DORNEMEXSurfaceType component.
+ * Queries that ask for a surface type read that component back from the hit collider.
  */
 using UnityEngine;
 
 public class DORNEMEXTerrainProvider : NHostData.ITerrainProvider
 {
+  // The query ray always covers at least this range, even in a scene with little or no terrain.
+  private const float MIN_RAY_TOP = 100.0f;
+  private const float MIN_RAY_BOTTOM = -100.0f;
+
+  // Keeps the ray from starting or ending exactly on the highest or lowest ground.
+  private const float RAY_MARGIN = 1.0f;
+
   private int m_terrain_layer_mask;
+
+  // World heights between which the query ray runs. The constructor widens them to fit the
+  // colliders on the Terrain layer.
+  private float m_ray_top = MIN_RAY_TOP;
+  private float m_ray_bottom = MIN_RAY_BOTTOM;
 
   public static PhysType.SurfaceType get_surface_type_from_material(UnityEngine.PhysicMaterial m)
   {
@@ -46,17 +59,27 @@
     sft.SetSurfaceType(t);
   }
 
+  private void include_in_ray_range(Collider c)
+  {
+    // Collider bounds are in world space, like the heights the queries work with. The range only
+    // ever grows, so it never gets smaller than the minimum one.
+    Bounds b = c.bounds;
+    m_ray_top = Mathf.Max(m_ray_top, b.max.y + RAY_MARGIN);
+    m_ray_bottom = Mathf.Min(m_ray_bottom, b.min.y - RAY_MARGIN);
+  }
+
   bool NHostData.ITerrainProvider.PerformQuery(out NHostData.TerrainHeightResult result, NHostData.TerrainHeightQuery query)
   {
     result = new NHostData.TerrainHeightResult();
 
-    // The ray starts at height 100 and travels 200 down, so only ground between y = 100 and y =
-    // -100 is found. A miss returns false with a default result.
-    float startheight = 100.0f;
-    float maxdist = 200.0f;
+    // The ray runs from above the highest to below the lowest terrain that the constructor found,
+    // and the first surface met from above wins. Terrain that is added or moved outside that range
+    // later is not found. A miss returns false with a default result.
+    Ray ray = new Ray(new Vector3(query.x, m_ray_top, query.z), Vector3.down);
+    float maxdist = m_ray_top - m_ray_bottom;
 
     RaycastHit hitinfo;
-    if (Physics.Raycast(new Ray(new Vector3(query.x, startheight, query.z), Vector3.down), out hitinfo, maxdist, m_terrain_layer_mask) == false)
+    if (Physics.Raycast(ray, out hitinfo, maxdist, m_terrain_layer_mask) == false)
       return false;
 
     result.new_cookie = -1;
@@ -82,7 +105,8 @@
   public static PhysType.SurfaceType GetSurfaceTypeForCollider(Collider mc)
   {
     DORNEMEXSurfaceType sft = mc.GetComponent<DORNEMEXSurfaceType>();
-    // A collider the constructor never tagged reports ST_INVALID.
+    // A collider the constructor never tagged reports ST_INVALID. The constructor tags mesh
+    // colliders only and uses the other types just for the height range of the query ray.
     if (sft == null)
       return PhysType.SurfaceType.ST_INVALID;
 
@@ -99,9 +123,18 @@
     // height queries.
     m_terrain_layer_mask = (1 << terrain_layer);
 
-    MeshCollider[] res = GameObject.FindObjectsOfType<MeshCollider>();
-    foreach (MeshCollider mc in res)
+    Collider[] res = GameObject.FindObjectsOfType<Collider>();
+    foreach (Collider c in res)
     {
+      // The raycast hits any collider type on the Terrain layer, so all of them count here.
+      if (c.gameObject.layer == terrain_layer)
+        include_in_ray_range(c);
+
+      // Only mesh colliders are tagged with a surface type.
+      MeshCollider mc = c as MeshCollider;
+      if (mc == null)
+        continue;
+
       if (mc.gameObject.layer == wall_layer)
       {
         set_surface_type(mc, PhysType.SurfaceType.ST_WALL);
